When the alert is set to fire on finger up, every lift of the held finger counts as a tap. A press held for several seconds, a finger that slides around inside the object and a touch that ends as cancelled all send the message. Objects that can be dragged over or rested on therefore alert when nobody meant to tap them.

Let each object limit, separately, how long a press may last in real time, how far the finger may move, and whether a cancelled touch counts. Objects that set none of this, or that fire on finger down, must behave as they do today.

The component has two modes, chosen by fireOnDown. With it on, the message goes out when the finger lands, and nothing that happens later matters. With it off, fingerUp decides, and its only questions are whether the id matches touchID and whether fireOnDown is off. Anything that reaches that point is treated as a tap, so the mode means "the finger was released here" more than "the object was tapped".

The cause is that the handler remembers nothing about the touch except its id. When the finger lands, touchID is stored but the localPos argument is ignored and no time is noted. The body of fingerStayed is empty, so movement during the press is dropped too. The one extra fact that fingerUp does receive, wasCancel, goes unused, and the comment there says outright that a cancelled touch fires too. So the need splits into two parts: record a little more about the held finger, and consult it at the moment of lifting.

I want three independent settings, because the three situations are independent. A button may tolerate a long press but not a slide, while a small target may be the reverse. They become public fields beside fireOnDown, matching how this component is already configured: maxTapTime, maxTapDrift and fireOnCancel. The two limits start at 0, meaning no limit, and fireOnCancel starts as true, which looks generous but is exactly what happens now.

Those defaults matter because the component is also added from code. Player calls AddComponent for it and sets messageReciever, and as far as I know touches nothing else on it, so it runs with fireOnDown at its default of true. That path never consults the new settings at all. Objects already saved with fireOnDown off should pick up the field initialisers for values they have never stored, which is Unity's normal behaviour, so they keep firing on every lift as well.

For drift, fingerUp carries an id and a cancel flag but no position, so the distance has to be gathered earlier. I take the start point from localPos when the finger is accepted, and in fingerStayed I keep the largest distance seen so far from that point. Keeping the maximum is deliberate: a finger that wanders off and comes back has still been dragging, and comparing only the last position would let it through as a tap.

A tempting shortcut is to set touchID back to -2 as soon as a limit is passed, the way releaseFingerLeft does when the finger leaves. I reject that because the finger is still on the object. Freeing the slot would let a second finger claim it while the first is still down, which contradicts the comment on the field that only the first finger is taken until it is released. Leaving ownership alone and judging the touch at the end avoids that, and it puts all three rules in one small method, countsAsTap.

For the clock I use Time.realtimeSinceStartup and not Time.time. Time.time follows timeScale, so a menu shown while the game is paused with timeScale at 0 would measure every press as lasting no time at all, and the limit would silently stop working there. How long a person holds a finger down is a real-world duration, so real seconds are the right unit.

Take maxTapTime at 0.5 with fireOnDown off, and a finger that lands at 10.0 seconds and lifts at 13.0. Today fingerUp matches the id, clears touchID and calls fireEvent. With the limit, the elapsed 3.0 is greater than 0.5, so countsAsTap returns false and nothing is sent, though touchID is still cleared and the next press works normally. A lift at 10.25 gives 0.25 and fires as before.

For movement, take maxTapDrift at 0.2, a landing at (0, 0, 0), one fingerStayed at (0.3, 0, 0) and another at (0.05, 0, 0). At present both calls do nothing and the lift fires. With the new tracking touchDrift becomes 0.3 on the first call and stays there on the second, so the lift is refused. With maxTapDrift left at 0 the same sequence still fires, because the comparison is skipped when the limit is not above zero. A value exactly on a limit counts as a tap, since both checks refuse only what is strictly greater.

Two things about the input side deserve a check. The distance is in whatever units localPos uses, which is probably the object's own space, so a scaled object may need a different number; the field comment says so in terms of localPos and promises nothing more. I am also assuming that fingerStayed is called for a finger that moves within the object, which seems likely from its position argument. Any movement between the last such call and the lift goes unmeasured, and for telling a slide from a tap that is acceptable.

State from one touch must not leak into the next. All three recorded values are set at the same point where touchID takes the new id, so it does not matter whether the previous finger left, lifted or was stolen, and none of those paths needs its own cleanup. A second finger landing during a press does not enter that branch, so it cannot restart the timer or move the start point, and fingerStayed ignores it because its id does not match touchID.

A test should pin the defaults first: with fireOnDown off and nothing else set, a long press, a slide and a cancelled touch each send exactly one message. Then each setting should be tried on its own, including a value on the limit, the slide that returns to its start, and a good tap straight after a refused one. With fireOnDown on, strict limits must change nothing. The header comment and the comment in fingerUp about wasCancel also have to be brought up to date, since the latter would otherwise be false.

@@ -3,6 +3,8 @@
  * or on finger up. It registers with the InputManager found in Start and unregisters in OnDestroy.
  * touchID tracks the one finger it owns, with -2 meaning none, and is cleared when that finger
  * leaves, lifts or is stolen.
+ * When firing on finger up, maxTapTime, maxTapDrift and fireOnCancel decide whether the lift still
+ * counts as a tap. With their defaults every lift of the held finger counts.
  */
 using UnityEngine;
 
@@ -12,6 +14,34 @@
 	public string fireMessageName = "TouchedAlert";
 	
 	public bool fireOnDown = true;
+	
+	/// <summary>
+	/// Longest press, in real seconds, that still fires on finger up. Zero or less means no limit.
+	/// Not used when fireOnDown is set.
+	/// </summary>
+	public float maxTapTime = 0f;
+	
+	/// <summary>
+	/// Furthest the finger may get from where it went down, in the units of localPos, and still
+	/// fire on finger up. Zero or less means no limit. Not used when fireOnDown is set.
+	/// </summary>
+	public float maxTapDrift = 0f;
+	
+	/// <summary>
+	/// Whether a cancelled touch fires like a normal lift. Not used when fireOnDown is set.
+	/// </summary>
+	public bool fireOnCancel = true;
+	
+	/// <summary>
+	/// Real time and position at which the held finger went down.
+	/// </summary>
+	private float touchStartTime = 0f;
+	private Vector3 touchStartPos = Vector3.zero;
+	
+	/// <summary>
+	/// Largest distance from touchStartPos that the held finger has reached so far.
+	/// </summary>
+	private float touchDrift = 0f;
 	
 	/// <summary>
 	/// -2 marks no finger held; only the first finger down is taken until it is released.
@@ -26,6 +56,9 @@
 		if (touchID == -2)
 		{
 			touchID = id;
+			touchStartTime = Time.realtimeSinceStartup;
+			touchStartPos = localPos;
+			touchDrift = 0f;
 			
 			if (fireOnDown)
 			{
@@ -48,6 +81,12 @@
 	
 	void IInputHandler.fingerStayed(int id, Vector3 localPos)
 	{
+		if (touchID == id)
+		{
+			// fingerUp gets no position, so the drift is gathered here. The maximum is kept so that
+			// sliding away and back again does not pass for a tap.
+			touchDrift = Mathf.Max(touchDrift, Vector3.Distance(touchStartPos, localPos));
+		}
 	}
 	
 	bool IInputHandler.releaseFingerLeft(int id)
@@ -67,9 +106,9 @@
 			touchID = -2;
 			
 			// With fireOnDown off, the message is sent only if the finger lifts without leaving
-			// first, since leaving clears touchID; wasCancel is not checked, so a cancelled touch
-			// fires too.
-			if (!fireOnDown)
+			// first, since leaving clears touchID, and only if the touch is within the tap
+			// settings.
+			if (!fireOnDown && countsAsTap(wasCancel))
 			{
 				fireEvent();
 			}
@@ -109,6 +148,31 @@
 			inputMngr.registerHandler(this);
 	}
 	
+	/// <summary>
+	/// Judges the touch that has just ended against the tap settings. A value exactly on a limit
+	/// still counts as a tap.
+	/// </summary>
+	bool countsAsTap(bool wasCancel)
+	{
+		if (wasCancel && !fireOnCancel)
+		{
+			return false;
+		}
+		
+		// Real time, so that the limit also holds while timeScale is 0.
+		if (maxTapTime > 0f && Time.realtimeSinceStartup - touchStartTime > maxTapTime)
+		{
+			return false;
+		}
+		
+		if (maxTapDrift > 0f && touchDrift > maxTapDrift)
+		{
+			return false;
+		}
+		
+		return true;
+	}
+	
 	void fireEvent()
 	{
 		GameObject recvGameObject = this.gameObject;
